The Play/Stop button in the sound browser can disagree with what is actually playing. Pressing it with no sound selected turns it to "Stop" although nothing plays. Starting a result directly through Play marks that result as playing but does not turn the button on, so the next press plays the selected item rather than stopping, and setting IsPlaying to false does nothing. Make IsPlaying and the button text always match whether a result is marked as playing, however playback started or ended. Setting IsPlaying to true with nothing selected should leave it false.

The view model keeps two separate answers to the question of whether something is playing. One is the boolean _isPlaying, which feeds the button text and the IsPlaying property. The other is _currentlyPlaying, the result that carries the playing mark. Only the IsPlaying setter writes the boolean, while Play and the clearing method write only the mark, and nothing forces the two to agree.

The simplest failure is an empty selection. The setter stores true in _isPlaying before it looks at the selected item, then calls Play with whatever the cast gives. If that is null, Play stops the player and does nothing more, yet the setter goes on to raise the change. The button reads "_Stop" while no result is marked and no sound has been started, and the user has to press it once just to get back to where they were.

The second failure runs the other way. Play is public, so it is probably called from elsewhere, for instance when a result is activated in a list; that still has to be checked. Take result B passed to Play while _isPlaying is false. B is marked and PlaySoundAsync is called, but the boolean stays false and no change is raised. The button still says "_Play". Pressing it sets true and plays the selected item, and assigning false returns at the first comparison, so the sound keeps going.

That last point matters because the sound browser's base window assigns IsPlaying = false on this object. It clearly expects that to silence playback, and today it only does so for sounds that were started through the property.

There is also a mixed case. Suppose A was started by the button, so _isPlaying is true, and then Play is called with B. Play stops A first. If StopSound raises PlaybackStopped before it returns, the handler sets IsPlaying to false in the middle of the switch, and B is then started with the boolean off. So switching from one sound to another can end with B audible and the button offering "_Play".

I could patch each path by assigning _isPlaying in Play and resetting it when the item is null. That keeps two states and asks every future path to remember both. Since _currentlyPlaying already carries all the information, I prefer to drop the boolean and let IsPlaying be true exactly when _currentlyPlaying is not null. The disagreement then has nowhere to live, because there is nothing left to disagree with.

With the state derived, what remains is deciding when to announce a change. I put the stop-then-start sequence into a private SwitchTo that raises nothing, and let its two callers announce. The setter always raises after it has acted, even when nothing could be played, so a bound toggle that was just pressed reads the value again and falls back to false. Play compares IsPlaying before and after and raises only on a difference, so going from A to B does not raise a change for a value that is still true.

For the empty selection the values come out like this. Before the press, IsPlaying is false. Under the present lines the setter stores true, Play(null) marks nothing, and IsPlaying reads true with the text "_Stop". Under the new lines SwitchTo(null) stops and returns, _currentlyPlaying is still null, IsPlaying reads false, the notification goes out, and the text is "_Play".

For a direct Play(B) from silence, the present lines leave IsPlaying false. The new ones take wasPlaying as false, mark B, see true afterwards and raise the change, so the button says "_Stop" and pressing it stops B. If A was playing first, wasPlaying is true. Stop clears A's mark before StopSound runs, so a PlaybackStopped raised from inside that call meets an IsPlaying that is already false and the setter returns. B is then marked, and the value is true on both sides of the comparison.

A sound that ends by itself keeps its present outcome. The handler only needs to set IsPlaying to false: the mark is still there, so the setter goes through Stop, which clears it and calls StopSound, and then raises the change once. The explicit clearing at the top of the handler has to go, because with a derived property it would make the setter believe nothing was left to do and the button would never be told. The comment on that handler describes the old order, so it changes as well.

Threading deserves care, since the event may arrive on another thread. Writes to _currentlyPlaying stay under the existing lock, and marking B and calling PlaySoundAsync still happen inside one lock block. The getter does not take the lock: a binding that reads IsPlaying would otherwise wait for PlaySoundAsync to return, and could even deadlock if a mark's notification is passed synchronously to the thread doing the reading. Testing a reference for null is a single read, so making the field volatile is enough to see the latest value.

One limit remains. If the player raises PlaybackStopped for A only after B has been marked, the handler cannot tell whose end it is, and it stops B. Today that already happens when _isPlaying is true; when it is false, B loses its mark but sounds on. The new lines stop it in both cases, which at least keeps button, mark and sound in step. Whether the player ever raises the event that late has to be checked. I do not want to count expected events, because a player that skips one would leave the button stuck.

Tests with a fake player should pin down the agreement itself. Setting true with no selection leaves IsPlaying false and still raises the property. Play(B) from silence turns IsPlaying on and raises it once, and setting false afterwards unmarks B and calls StopSound. Play(B) over A, with a fake that raises PlaybackStopped inside StopSound, ends with only B marked and IsPlaying true. Play(null) while A plays turns it off. A natural end clears the mark and raises the change exactly once.

@@ -1,9 +1,9 @@
 /*
- * Drives the Play/Stop button shared by the sound browser's tabs. Setting IsPlaying plays the
- * selected item of the current tab or stops playback, and _currentlyPlaying records which result
- * view model is marked as playing, under a lock because both Stop and the player's PlaybackStopped
- * event clear it. When playback ends by itself, OnPlaybackStopped clears the mark and sets
- * IsPlaying back to false.
+ * Drives the Play/Stop button shared by the sound browser's tabs. _currentlyPlaying is the only
+ * playback state: it holds the result view model marked as playing, and IsPlaying is true exactly
+ * while it is set. Playback starts through the IsPlaying setter, which takes the selected item of
+ * the current tab, or through Play, which takes any result. It ends through either of them or
+ * through the player's PlaybackStopped event, so _currentlyPlaying is only written under a lock.
  */
 using System;
 using SyreVan.ComponentModel;
@@ -22,8 +22,9 @@
 		private readonly BrowserWindowViewModelBase _parent;
 		private readonly ISoundPlayer _soundPlayer;
 
-		private SoundSearchResultViewModel _currentlyPlaying;
-		private bool _isPlaying;
+		// Null while nothing plays. Written under _currentlyPlayingLockObject; volatile because
+		// IsPlaying reads it without the lock.
+		private volatile SoundSearchResultViewModel _currentlyPlaying;
 		#endregion
 
 		#region init
@@ -53,21 +54,27 @@
 		public bool CanPlay => SelectedTab.CanPlay;
 
 		[DependsOn(nameof(IsPlaying))]
-		public string PlayPauseButtonText => _isPlaying ? StringTranslator.T("_Stop", "Sound Browser Window") : StringTranslator.T("_Play", "Sound Browser Window");
+		public string PlayPauseButtonText => IsPlaying ? StringTranslator.T("_Stop", "Sound Browser Window") : StringTranslator.T("_Play", "Sound Browser Window");
 
+		/// <summary>
+		/// True while a result is marked as playing, however it was started. Setting it to true
+		/// plays the selected item of the current tab; it stays false when no sound is selected
+		/// there.
+		/// </summary>
 		public bool IsPlaying
 		{
-			get { return _isPlaying; }
+			// Read without the lock so a binding never waits for the player.
+			get { return _currentlyPlaying != null; }
 			set
 			{
-				if (_isPlaying == value) return;
-				_isPlaying = value;
+				if (IsPlaying == value) return;
 
 				if (value)
-					Play(SelectedTab.SelectedItem as SoundSearchResultViewModel);
+					SwitchTo(SelectedTab.SelectedItem as SoundSearchResultViewModel);
 				else
 					Stop();
 
+				// Raised even when nothing could be played, so a bound toggle falls back to false.
                 NotifyOfPropertyChange(nameof(IsPlaying));
 			}
 		}
@@ -87,49 +94,73 @@
             NotifyOfPropertyChange(nameof(CanPlay));
         }
 
+        /// <summary>
+        /// Plays the given result in place of the current one, or only stops the current one when
+        /// the result is null. IsPlaying follows in both cases.
+        /// </summary>
         public void Play(SoundSearchResultViewModel soundViewModel)
 		{
-            // Stopping first keeps at most one result marked as playing.
+            bool wasPlaying = IsPlaying;
+            SwitchTo(soundViewModel);
+
+            // Going from one sound to another leaves IsPlaying true, so nothing is raised then.
+            if (IsPlaying != wasPlaying)
+                NotifyOfPropertyChange(nameof(IsPlaying));
+        }
+
+        /// <summary>
+        /// Stops the current sound and starts the given one, if any. Raises no change of
+        /// IsPlaying; that is left to the caller.
+        /// </summary>
+        private void SwitchTo(SoundSearchResultViewModel soundViewModel)
+        {
+            // The mark is cleared before the player stops, so a PlaybackStopped raised from within
+            // StopSound finds IsPlaying already false and does not disturb the switch.
             Stop();
-            if (soundViewModel != null)
+            if (soundViewModel == null) return;
+
+            lock (_currentlyPlayingLockObject)
             {
-                lock (_currentlyPlayingLockObject)
-                {
-                    _currentlyPlaying = soundViewModel;
-                    _currentlyPlaying.IsPlaying = true;
+                SetCurrentlyPlaying(soundViewModel);
 
-                    _soundPlayer.PlaySoundAsync(() => soundViewModel.SearchResult.ArchiveEntry.Read(), soundViewModel.SearchResult.ArchiveEntry.FullName);
-                }
+                _soundPlayer.PlaySoundAsync(() => soundViewModel.SearchResult.ArchiveEntry.Read(), soundViewModel.SearchResult.ArchiveEntry.FullName);
             }
         }
 
 		private readonly object _currentlyPlayingLockObject = new object();
-		private void SetCurrentlyPlayingFalse()
+
+		/// <summary>
+		/// Moves the playing mark to the given result, or removes it when the result is null, so
+		/// at most one result is marked.
+		/// </summary>
+		private void SetCurrentlyPlaying(SoundSearchResultViewModel soundViewModel)
 		{
 			lock (_currentlyPlayingLockObject)
 			{
 				if (_currentlyPlaying != null)
-				{
 					_currentlyPlaying.IsPlaying = false;
-					_currentlyPlaying = null;
-				}
+
+				_currentlyPlaying = soundViewModel;
+
+				if (soundViewModel != null)
+					soundViewModel.IsPlaying = true;
 			}
 		}
 
 		private void Stop()
         {
-            SetCurrentlyPlayingFalse();
+            SetCurrentlyPlaying(null);
 			_soundPlayer.StopSound();
         }
 
 		/// <summary>
-		/// Trace for a sound that ends on its own: the mark is cleared, then IsPlaying = false
-		/// calls Stop, whose clear is now a no-op before StopSound runs. If IsPlaying was already
-		/// false the setter returns at once.
+		/// Trace for a sound that ends on its own: the mark is still set, so IsPlaying = false
+		/// calls Stop, which clears it and runs StopSound, and then raises the change. If the mark
+		/// was already cleared the setter returns at once.
 		/// </summary>
 		private void OnPlaybackStopped(object sender, EventArgs e)
 		{
-			SetCurrentlyPlayingFalse();
+			// The mark must not be cleared here first, or the setter would see no change to raise.
 			IsPlaying = false;
 		}
 
